In Perdite, NtL2, CtL3 and CtL4 can only be sums over the structure's zones. When the real total for the structure is known but not all of it is described zone by zone, nobody can enter it, although the L1 people total already allows a manual count.

Let each of these three totals be either summed, as now, or entered by hand for the whole structure. A manual figure replaces the sum entirely. The choice and the figure must survive copying, saving and loading. New structures, and data saved before this, must keep giving the sums they give today.

The three getters concerned share one shape. NtL2 starts at zero and adds NzL2 for each zone, CtL3 does the same with CzL3, and CtL4 adds several cost terms per zone. The comment above NtL2 says outright that there is no manual option. If the zones do not account for everything in the structure, the total comes out too low, and the only remedy is to distort the figures of some zone.

The class already holds a typed-in count for one total, NtL1Manual, and it has an enum whose values are AUTOMATICO and MANUALE. So the idea of a total with a chosen origin is established here and simply stops at L1. I want the other three totals to follow the same idea, so that anyone who knows how the L1 count works can guess how these behave.

Each total gets its own origin and its own figure. One switch for all three would be shorter, but the totals are independent: someone may know the overall value for L4 and still want NtL2 summed from the zones. Keeping the figure apart from the origin also means that going back to automatic does not throw away what was typed, and returning to manual brings it back.

For NtL2 I reuse OriginiPersoneTotali, because it is again a count of people. For CtL3 and CtL4 that name would mislead, since they are doubles that total values. I add a small sibling enum, OriginiValoriTotali, with the same two members in the same order. Renaming the existing enum to something neutral would touch code elsewhere for no gain, so it stays as it is.

The getters have to read the choice from struttura.Perdite and not from the instance they run on. A zone's loss object derives from this class and carries the same Struttura, so it inherits these properties too. If it consulted its own fields, the zone and the structure could report different totals for the same structure. Going through struttura.Perdite gives one answer whichever object is asked.

In each getter the manual case is an early return placed before the accumulator. The loops stay exactly as they are, which matters for the two double totals: the order of the additions does not move, so an automatic total is the same number as before down to the last bit. Testing for MANUALE also means that any unexpected integer in the origin ends up on the sum, which is the behaviour everyone has now.

Take a structure with two zones whose NzL2 values are 40 and 25. Today NtL2 is 65 and nothing can make it otherwise short of altering a zone. With the new lines it is still 65 while the origin is AUTOMATICO. If the structure's origin is MANUALE and its figure is 500, NtL2 gives 500, and it still gives 500 after a third zone is added.

CtL4 needs a decision of its own because of ceL4, which is added only for zones whose propagation flag is set. A single zone with 100, 50, 0 and 20, a ceL4 of 30 and the flag on gives 200 today, and 170 with the flag off. With a manual figure of 1000 the result is 1000 in both cases. Adding ceL4 on top would turn a stated total into a partial one, so the comment on CtL4 says that the figure already includes it.

Defaults need no work in the constructor. AUTOMATICO has the value 0 in both enums, so an untouched origin field means a sum, and the manual figures start at 0. A new object therefore behaves as it does now. I considered assigning the defaults explicitly, but that would only restate what the language guarantees, and the new comments on the properties already say which origin makes the figure count.

Copy must carry all six fields, since its contract is to overwrite everything except struttura. Leaving them out would be a quiet fault: a copy would fall back to summing, and the typed figures would vanish without any error. The derived zone class calls base.Copy, so it picks up the new fields without any change of its own.

Saving follows the existing rule of one entry per field under the field's own name, with the origins written as integers. These are six additional entries, and no existing entry changes its name or meaning. Code that looks entries up by name should pass over ones it does not know, though I would still check that nothing else validates the saved document strictly.

Loading is where older data matters. It has none of the new entries, so each origin falls back to AUTOMATICO and each figure to 0, stated explicitly in the calls. Those files then give the same sums as today. A fallback to MANUALE would be harmful here: every older structure would suddenly report 0 for all three totals. I put a short comment beside the fallback so that nobody changes it by accident.

A manual figure of 0 is accepted and returned as 0. That is not a new value for callers, because all three getters already return 0 when there are no zones, so any division by a total should already cope with it, which is worth confirming. I add no range check in the setters, as the neighbouring setters assign their value directly and a rule for these alone would be surprising.

The tests I would want are few. With automatic origins, each total equals the zone sum, including a CtL4 case with the flag on and one with it off. With a manual origin on the structure, both the structure's object and a zone's object return the typed figure. A save and load round trip, and a Copy, preserve all six values. Finally, loading a document stripped of the six new entries gives the sums, even into an object previously set to manual. The header comment also needs correcting, since the getters no longer always walk the zones.

@@ -1,6 +1,7 @@
 /*
  * Holds loss parameters in the RT1 to RT4 groups for a Struttura and derives totals by summing
- * values over that structure's zones. The NtL1, NtL2, CtL3 and CtL4 getters walk struttura.Zone
+ * values over that structure's zones. The NtL1, NtL2, CtL3 and CtL4 getters return the manual
+ * total held by struttura.Perdite when its origin is MANUALE; otherwise they walk struttura.Zone
  * and read each zona.Perdite, so the Struttura and its zones must be in place before they are
  * called. Clone, Copy, Save and Load each handle the same set of instance fields. The static
  * OREANNO and RtL values are shared by every instance.
@@ -68,6 +69,14 @@
         double lfeL4;
         double ceL4;
 
+        // totali RT2, RT3 ed RT4: somma sulle zone oppure valore inserito manualmente
+        OriginiPersoneTotali originePersoneTotaliL2;
+        int ntL2Manual;
+        OriginiValoriTotali origineValoreTotaleL3;
+        double ctL3Manual;
+        OriginiValoriTotali origineValoreTotaleL4;
+        double ctL4Manual;
+
         // calcoli attivati
         bool calcoloR1 = false, calcoloR2 = false, calcoloR3 = false, calcoloR4 = false;
 
@@ -112,6 +121,58 @@
         {
             get { return ntL1Manual; }
             set { ntL1Manual = value; }
+        }
+
+        /// <summary>
+        /// Chooses whether NtL2 is summed over the zones or taken from NtL2Manual. Only the value
+        /// set on struttura.Perdite has an effect.
+        /// </summary>
+        public OriginiPersoneTotali OriginePersoneTotaliL2
+        {
+            get { return originePersoneTotaliL2; }
+            set { originePersoneTotaliL2 = value; }
+        }
+
+        /// <summary>
+        /// Kept when the origin goes back to AUTOMATICO, but ignored until it is MANUALE again.
+        /// The same holds for CtL3Manual and CtL4Manual.
+        /// </summary>
+        public int NtL2Manual
+        {
+            get { return ntL2Manual; }
+            set { ntL2Manual = value; }
+        }
+
+        /// <summary>
+        /// Chooses whether CtL3 is summed over the zones or taken from CtL3Manual. Only the value
+        /// set on struttura.Perdite has an effect.
+        /// </summary>
+        public OriginiValoriTotali OrigineValoreTotaleL3
+        {
+            get { return origineValoreTotaleL3; }
+            set { origineValoreTotaleL3 = value; }
+        }
+
+        public double CtL3Manual
+        {
+            get { return ctL3Manual; }
+            set { ctL3Manual = value; }
+        }
+
+        /// <summary>
+        /// Chooses whether CtL4 is summed over the zones or taken from CtL4Manual. Only the value
+        /// set on struttura.Perdite has an effect.
+        /// </summary>
+        public OriginiValoriTotali OrigineValoreTotaleL4
+        {
+            get { return origineValoreTotaleL4; }
+            set { origineValoreTotaleL4 = value; }
+        }
+
+        public double CtL4Manual
+        {
+            get { return ctL4Manual; }
+            set { ctL4Manual = value; }
         }
 
         public bool PropagazioneAmbienteCircostanteL1
@@ -251,13 +312,17 @@
         }
 
         /// <summary>
-        /// No manual option here: the result is always the sum of NzL2 over the zones, and 0 when
-        /// there are none.
+        /// Reads the origin choice and the manual count from struttura.Perdite, not from this
+        /// instance's own fields. When automatic, the result is the sum of NzL2 over the zones,
+        /// and 0 when there are none.
         /// </summary>
         public int NtL2
         {
             get
             {
+                if (struttura.Perdite.OriginePersoneTotaliL2 == OriginiPersoneTotali.MANUALE)
+                    return struttura.Perdite.NtL2Manual;
+
                 int nz = 0;
                 foreach (Zona zona in struttura.Zone)
                     nz += zona.Perdite.NzL2;
@@ -276,12 +341,17 @@
         }
 
         /// <summary>
-        /// Sums CzL3 over every zone; with no zones the total is 0.
+        /// Reads the origin choice and the manual total from struttura.Perdite, not from this
+        /// instance's own fields. When automatic, sums CzL3 over every zone; with no zones the
+        /// total is 0.
         /// </summary>
         public double CtL3
         {
             get
             {
+                if (struttura.Perdite.OrigineValoreTotaleL3 == OriginiValoriTotali.MANUALE)
+                    return struttura.Perdite.CtL3Manual;
+
                 double ctL3 = 0;
                 foreach (Zona zona in struttura.Zone)
                     ctL3 += zona.Perdite.CzL3;
@@ -300,14 +370,19 @@
         }
 
         /// <summary>
-        /// For each zone, four cost terms are always added and ceL4 only when that zone's own
-        /// propagation flag is set. Example: a zone with 100, 50, 0, 20 and ceL4 30 adds 200 with
-        /// the flag and 170 without it.
+        /// Reads the origin choice and the manual total from struttura.Perdite, not from this
+        /// instance's own fields. The manual total is complete: no ceL4 is added to it.
+        /// When automatic, four cost terms are always added for each zone and ceL4 only when that
+        /// zone's own propagation flag is set. Example: a zone with 100, 50, 0, 20 and ceL4 30
+        /// adds 200 with the flag and 170 without it.
         /// </summary>
         public double CtL4
         {
             get
             {
+                if (struttura.Perdite.OrigineValoreTotaleL4 == OriginiValoriTotali.MANUALE)
+                    return struttura.Perdite.CtL4Manual;
+
                 double ctL4 = 0;
                 foreach (Zona zona in struttura.Zone)
                 {
@@ -387,6 +462,23 @@
             calcoloR4 = perdite.calcoloR4;
             propagazioneAmbienteCircostanteL1 = perdite.propagazioneAmbienteCircostanteL1;
             propagazioneAmbienteCircostanteL4 = perdite.propagazioneAmbienteCircostanteL4;
+
+            originePersoneTotaliL2 = perdite.originePersoneTotaliL2;
+            ntL2Manual = perdite.ntL2Manual;
+            origineValoreTotaleL3 = perdite.origineValoreTotaleL3;
+            ctL3Manual = perdite.ctL3Manual;
+            origineValoreTotaleL4 = perdite.origineValoreTotaleL4;
+            ctL4Manual = perdite.ctL4Manual;
+        }
+
+        /// <summary>
+        /// Origin of the CtL3 and CtL4 totals. Save stores the integer values, AUTOMATICO = 0 and
+        /// MANUALE = 1, so the order of the members must not change.
+        /// </summary>
+        public enum OriginiValoriTotali
+        {
+            AUTOMATICO,
+            MANUALE
         }
 
         /// <summary>
@@ -437,6 +529,14 @@
 
             Utility.XmlUtility.AddNode(xmlNode, "PropagazioneAmbienteCircostanteL1", propagazioneAmbienteCircostanteL1);
             Utility.XmlUtility.AddNode(xmlNode, "PropagazioneAmbienteCircostanteL4", propagazioneAmbienteCircostanteL4);
+
+            // totali RT2, RT3 ed RT4
+            Utility.XmlUtility.AddNode(xmlNode, "OriginePersoneTotaliL2", (int)originePersoneTotaliL2);
+            Utility.XmlUtility.AddNode(xmlNode, "NtL2Manual", ntL2Manual);
+            Utility.XmlUtility.AddNode(xmlNode, "OrigineValoreTotaleL3", (int)origineValoreTotaleL3);
+            Utility.XmlUtility.AddNode(xmlNode, "CtL3Manual", ctL3Manual);
+            Utility.XmlUtility.AddNode(xmlNode, "OrigineValoreTotaleL4", (int)origineValoreTotaleL4);
+            Utility.XmlUtility.AddNode(xmlNode, "CtL4Manual", ctL4Manual);
         }
 
         public virtual void Load(System.Xml.XmlNode xmlNode)
@@ -478,6 +578,16 @@
             // While the L4 flag is false, CtL4 skips this zone's ceL4.
             propagazioneAmbienteCircostanteL1 = Utility.XmlUtility.GetBool(xmlNode, "PropagazioneAmbienteCircostanteL1", false);
             propagazioneAmbienteCircostanteL4 = Utility.XmlUtility.GetBool(xmlNode, "PropagazioneAmbienteCircostanteL4", false);
+
+            // totali RT2, RT3 ed RT4
+            // These fall back to AUTOMATICO: data saved without these entries always used the sum
+            // over the zones, and MANUALE would turn its totals into 0.
+            originePersoneTotaliL2 = (OriginiPersoneTotali)Utility.XmlUtility.GetInt(xmlNode, "OriginePersoneTotaliL2", (int)OriginiPersoneTotali.AUTOMATICO);
+            ntL2Manual = Utility.XmlUtility.GetInt(xmlNode, "NtL2Manual", 0);
+            origineValoreTotaleL3 = (OriginiValoriTotali)Utility.XmlUtility.GetInt(xmlNode, "OrigineValoreTotaleL3", (int)OriginiValoriTotali.AUTOMATICO);
+            ctL3Manual = Utility.XmlUtility.GetDouble(xmlNode, "CtL3Manual", 0);
+            origineValoreTotaleL4 = (OriginiValoriTotali)Utility.XmlUtility.GetInt(xmlNode, "OrigineValoreTotaleL4", (int)OriginiValoriTotali.AUTOMATICO);
+            ctL4Manual = Utility.XmlUtility.GetDouble(xmlNode, "CtL4Manual", 0);
         }
     }
 }
